In the stereo pair's property grid, the position quality display only reacts to combinations of quality kind and coordinate frame that it knows. If either selection holds a value it does not handle, nothing is updated and the block from the previous selection stays on screen. The user then reads figures that belong to another kind or frame, with nothing to show that they are out of step.

An unhandled quality kind or frame should leave no position quality block visible. Every combination that is handled today must keep showing exactly the block it shows now.

UpdatePositionQualityDisplay turns two selections, the quality kind and the coordinate frame, into a choice among sixteen property groups. An outer switch works on the kind and an inner switch in each of its cases works on the frame. The comment above the outer switch says plainly that none of these switches has a default branch, so a kind outside the three handled values, or a frame that no inner case names, leaves every group exactly as it was.

That silence is the weakness. Leaving the groups alone does not mean that nothing is shown; it means that the answer to the previous question stays up under the new one. A standard deviation block for one frame can remain visible while the selection says something else. Quality figures are read as facts about a measured position, so a stale block is worse than an empty space: it looks valid and gives no hint that it is not.

The comment at the head of the first inner switch describes how this can come about. It warns that a frame added to the enum has to be added to all three inner switches, or selecting it leaves the previous group on screen. Whether the enums already contain values beyond the handled ones still has to be checked, but the method accepts whatever the cast yields, and the warning shows that the gap is one forgotten case away. I would rather have the forgotten case fail in a way that is visible and harmless.

The behaviour I want is that an unrecognised pair hides all sixteen groups. This matches what the method already promises in its header, namely that the outcome depends on the current selections and never on what was shown before. Today that promise holds only for the fifteen leaves. With a fallback in every switch it also holds for selections that no leaf names.

Four places need the fallback: the inner switch of each of the three families, and the outer switch. The inner ones catch a known kind combined with an unknown frame. The outer one catches an unknown kind, and there the frame does not matter, because without a family there is no group to choose. Covering only the outer switch would leave the more likely slip, the forgotten frame, as it is.

Take a concrete sequence. The user has StandardDeviation with WGS84Geodetic selected, and standardDeviationWgs84EllipsoidalProperties is visible. The frame then changes to a value that equals none of the five named frames, and the method runs. Under the present lines the outer switch enters the StandardDeviation case, the inner switch matches nothing, and SetVisibility is not called once, so the WGS84 ellipsoidal block stays up. Under the new lines the inner default runs, SetVisibility is called sixteen times with false, and no quality block remains.

The second example goes through the outer switch. Suppose CoordinateQuality with WGS84Cartesian is on display and the kind changes to something other than StandardDeviation, CoordinateQuality or Quality. At present no case matches and coordinateQualityWgs84CartesianProperties remains visible. Afterwards the outer default hides it along with the other fifteen. If the user then returns to CoordinateQuality with the same frame, the existing leaf sets that group to true again, so clearing the display does not get in the way of later selections.

The leaves each spell out all sixteen calls, and I could follow that habit in the four fallbacks. I decide against it. The leaves differ from one another in which field gets true, which gives some excuse for the repetition, but the fallbacks would be four identical blocks. A field missed in one of them would be hard to spot. One private method, HidePositionQualityGroups, holds the list once, and each default branch calls it.

Another tempting shape is to hide everything at the start and let the matching leaf turn its group on. That needs no default branches at all. However, it would hide the block that is about to be shown on every ordinary refresh, including refreshes where the selection has not changed. Whether the grid would flicker or lose something such as an expanded row depends on SetVisibility and the control behind it. I do not want to make the normal path depend on that, so the extra work happens only when nothing matches.

Throwing an exception for an unknown value is the other obvious choice, and it is too harsh here. This is a display refresh, called from the presenter's event handling, its picking code and its property definitions, and an exception there would turn a missing case into a broken property grid. An empty quality area is noticeable enough for a developer who adds a frame, and it does no harm to a user.

The new method writes the sixteen fields in the same order as the leaves, so the two can be compared by eye. It has to include both grid standard deviation variants, EastingNorthing and NorthingEasting, because either may be the one showing when the selection moves away. It does not need the coordinate order, since both variants get false whichever order is in force. It makes the same kind of SetVisibility call on the same fields as every leaf, so it asks nothing of them that a handled selection does not ask already.

One consequence deserves a check before this goes in. Hiding every group is a state that no handled combination produces, as each leaf leaves exactly one visible. The controls for choosing kind and frame are probably defined outside these sixteen groups, since otherwise they would have to be repeated in each of them. If they did sit inside a group, clearing the display would also take away the means to leave that state, so it is worth confirming in the property definitions.

Several comments become false and have to change together with the behaviour. These are the statement that there are no default branches, the warning that a forgotten frame leaves the previous group on screen, and the closing remark that the display may be left unchanged. The file header and the method summary also gain the new outcome. The closing remark keeps its other half: the method still returns nothing, so a caller cannot tell a match from a cleared display. I leave that alone, because the callers use it as a plain statement and have no use for a result.

A test should set up a visible group, move to an unhandled frame under each of the three kinds, and assert that all sixteen groups are hidden. A further case should do the same for an unhandled kind with a known frame. Both grid variants should serve as the starting group at least once, because they are the pair most easily half covered. Finally, all fifteen handled combinations, with LocalGrid under StandardDeviation tried in both coordinate orders, should still end with exactly one visible group, the same one as today.

@@ -5,9 +5,10 @@
  * coordinate quality or quality) and the selected coordinate frame (local grid, local Cartesian,
  * local geodetic, WGS84 Cartesian or WGS84 geodetic). It then walks a nested switch whose fifteen
  * leaf cases each pass all sixteen visibility-controlled property fields to
- * PropertyViewModel.SetVisibility. Every leaf writes every field, so the outcome depends only on
- * the two current selections and, in one case, the document's coordinate order, never on what was
- * shown before.
+ * PropertyViewModel.SetVisibility. A pair that no leaf names reaches a default branch, which hides
+ * all sixteen groups, so a block chosen for earlier selections does not stay on screen. Every leaf
+ * and every default branch writes every field, so the outcome depends only on the two current
+ * selections and, in one case, the document's coordinate order, never on what was shown before.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
 {
@@ -31,7 +32,8 @@
 		#region Method: UpdatePositionQualityDisplay
 
 		/// <summary>
-		/// Shows one of sixteen property groups and hides the other fifteen. The group is picked
+		/// Shows one of sixteen property groups and hides the other fifteen. When the current
+		/// selections form no handled combination, all sixteen are hidden. The group is picked
 		/// from the quality kind and coordinate frame currently selected on the position's
 		/// QualityDisplayManager. Nothing here observes those selections or the coordinate order.
 		/// The display therefore matches them only after this method runs again following a change.
@@ -58,9 +60,11 @@
 				// and WGS84, map to the groups whose names say Ellipsoidal or Ellipsodial.
 				QualityDisplayManager.CoordinateQualityDisplayKind coordinateQualityDisplayKind = (QualityDisplayManager.CoordinateQualityDisplayKind)markViewModel.QualityDisplayManager.SelectedCoordinateQualityDisplayKind.Value;
 
-				// Neither the outer nor the inner switches have a default branch. A quality kind
-				// outside the three handled values leaves every group exactly as it was, and so
-				// does a frame value that no inner case names.
+				// The outer switch and all three inner switches end in a default branch that
+				// hides every group. A quality kind outside the three handled values therefore
+				// clears the display, and so does a frame value that no inner case names. An
+				// empty display is preferred to the previous group, which would look as if it
+				// belonged to the current selections.
 				switch (qualityDisplayKind)
 				{
 					// Standard deviation family: each frame reveals one standardDeviation group.
@@ -70,7 +74,7 @@
 						{
 							// All three inner switches list the same five frames in the same
 							// order. A frame added to the enum must be added to each of them, or
-							// selecting it will leave the previous group on screen.
+							// selecting it will end in a default branch and show no group at all.
 							switch (coordinateQualityDisplayKind)
 							{
 								// Standard deviation in the local grid frame. The three
@@ -236,6 +240,17 @@
 								}
 
 								break;
+
+								// Standard deviation in a frame that none of the cases above
+								// names. There is no group for it, so the one shown for the
+								// previous selection is hidden with all the others. This
+								// includes both grid variants, whatever the coordinate order is.
+								default:
+								{
+									this.HidePositionQualityGroups();
+								}
+
+								break;
 							}
 						}
 
@@ -385,6 +400,16 @@
 								}
 
 								break;
+
+								// Coordinate quality in a frame that none of the cases above
+								// names. As in the standard deviation family, no group is left
+								// visible.
+								default:
+								{
+									this.HidePositionQualityGroups();
+								}
+
+								break;
 							}
 						}
 
@@ -532,12 +557,30 @@
 								}
 
 								break;
+
+								// Stochastics in a frame that none of the cases above names. No
+								// group is left visible here either.
+								default:
+								{
+									this.HidePositionQualityGroups();
+								}
+
+								break;
 							}
 						}
 
+						// This break ends the Quality case, the last of the three handled kinds.
+						break;
+
+					// Any other quality kind has no family of groups to choose from, so the frame
+					// selection is not consulted and every group is hidden.
+					default:
+						{
+							this.HidePositionQualityGroups();
+						}
+
 						// After this last break the method returns without a result. A caller
-						// cannot tell whether a combination matched or the display was left
-						// unchanged.
+						// cannot tell whether a combination matched or the display was cleared.
 						break;
 				}
 			}
@@ -545,6 +588,37 @@
 
 		#endregion
 
+		#region Method: HidePositionQualityGroups
+
+		/// <summary>
+		/// Hides all sixteen position-quality property groups. UpdatePositionQualityDisplay uses
+		/// this for selections that no group belongs to. A group added to the cases there must be
+		/// added here too, or it will stay visible when such a selection is made.
+		/// </summary>
+		private void HidePositionQualityGroups()
+		{
+			// The fields are written in the same order as in the cases of
+			// UpdatePositionQualityDisplay, which makes the lists easy to compare.
+			PropertyViewModel.SetVisibility(this.coordinateQualityLocalCartesianProperties, false);
+			PropertyViewModel.SetVisibility(this.coordinateQualityLocalEllipsodialProperties, false);
+			PropertyViewModel.SetVisibility(this.coordinateQualityLocalGridProperties, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationLocalCartesianProperties, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationLocalEllipsoidalProperties, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationLocalGridPropertiesEastingNorthing, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationLocalGridPropertiesNorthingEasting, false);
+			PropertyViewModel.SetVisibility(this.stochasticsLocalGridProperties, false);
+			PropertyViewModel.SetVisibility(this.stochasticsLocalEllipsoidalProperties, false);
+			PropertyViewModel.SetVisibility(this.stochasticsLocalCartesianProperties, false);
+			PropertyViewModel.SetVisibility(this.stochasticsWgs84EllipsoidalProperties, false);
+			PropertyViewModel.SetVisibility(this.stochasticsWgs84CartesianProperties, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationWgs84EllipsoidalProperties, false);
+			PropertyViewModel.SetVisibility(this.standardDeviationWgs84CartesianProperties, false);
+			PropertyViewModel.SetVisibility(this.coordinateQualityWgs84EllipsodialProperties, false);
+			PropertyViewModel.SetVisibility(this.coordinateQualityWgs84CartesianProperties, false);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
